The password panel can show one thing and hold another. Cancelling the input keeps whatever was typed as the password. Clearing the field and confirming shows the instruction prompt but still reports the older password, and a repeated Setup shows the prompt while a password is still held. The input also opens on the label's text, even when that is the prompt.

A password should count only once confirmed, and cancelling should bring back the earlier one. Confirming an empty field should report an empty string. The input should open on the accepted password, and Setup should show it if there is one.

The trouble starts in the callback that handles each edit. When the text is not empty it writes straight into inputString and repaints the label, so inputString is both the text being typed and the password the panel has settled on. Nothing keeps the earlier value, and so the cancel callback, which only calls MoveBack with an empty delegate, has nothing to go back to. From the user's side, cancel behaves like a confirm that forgot to tell the caller.

The empty case goes wrong the other way. When the text has no length, the else branch calls SetupDefaultLabel and leaves inputString alone, and the comment there says so openly. The confirm callback then lowers the joint and reports inputString. The user looks at a prompt that says no password has been entered, confirms, and the caller receives a password that is no longer on screen. It may have been deliberate, but I can't defend it for a registration step.

Two concrete runs make this plain. Suppose inputString is "tulip42", and the user opens the input, changes the text to "tulip4x" and cancels. Under the present lines inputString is "tulip4x" and the label says the same. With the new lines inputString is still "tulip42" and the label goes back to "tulip42". Now suppose the user starts from "tulip42" again, clears the field and confirms. Today the label shows the prompt and the callback receives "tulip42"; afterwards the label shows the prompt and the callback receives "".

The fix I want is a separate draft. draftString holds the text of the edit in progress, and inputString becomes the accepted password, which this panel changes only on confirm. A small SetDraft method stores the text and repaints the label, and all three moments that touch the draft go through it: opening starts it from inputString, each edit passes the typed text, and cancelling sets it back to inputString. Confirming is then a single assignment from draftString to inputString. With one path for all of them, the label cannot drift from the value behind it.

I considered a smaller repair: remember inputString when the input opens, keep writing to it live, and put the old value back on cancel. It would cure the cancel case, but inputString is public, and anything reading it in the middle of an edit would still get a half-typed password. Clearing inputString in the else branch has the same flaw, since a user who clears the field and then cancels would lose the accepted password altogether. Keeping the draft apart solves both without any undo logic.

The choice between password and prompt also needs one home. At present the edit callback makes it inline by testing the length, and Setup skips it by always calling SetupDefaultLabel. ShowPassword makes that choice: null or empty gives the prompt, anything else gives the text in the same dark grey the edit callback uses now. SetupDefaultLabel stays public with its body unchanged, because other code may call it.

Setup has to follow the same rule. It doesn't reset inputString, so if it runs a second time on the same panel with "tulip42" already accepted, the label shows the prompt while the password is still held. If I left that alone, a tap would open the input on a password the user had just been told was missing. Showing inputString in Setup removes the contradiction. I prefer that to clearing the field there, because clearing would throw away a value that something else may have set before Setup runs. On a first Setup with nothing held, the label shows the prompt exactly as today.

The starting text of the input changes too. InputManager.Setup currently receives inputLabel.text, and when no password has been entered that label carries the prompt. Probably the text property returns the prompt or its key, in which case the user starts with instruction text in the field, and if the manager ever echoes its starting text as an edit, that instruction would even be taken as a password. Passing draftString gives an empty string in that state and the accepted password otherwise. I expect InputManager to accept an empty starting text, but that has to be checked in its own code.

Null needs a little care. A public string on a component may be null or empty before anyone confirms, depending on how the component is created. SetDraft turns null into an empty string, so the input always starts from a real string and a first confirm with nothing typed reports "" and never null. Opening the input and confirming without touching the text copies the draft back unchanged, so the same password is reported again.

On confirm I accept the draft before MoveBack starts rather than inside its completion delegate. The callback still fires after the 0.2 s return and still receives inputString, so the caller sees the same timing. Accepting early matters if the input area is tapped again during the return: a new edit only touches the draft, so it cannot alter what is about to be reported. I also keep ignoring the value handed to the confirm lambda, as the present comment describes, since I don't know that it always equals the last edit.

For callers the surface is the same. Register_Account_Panel passes Setup a lambda taking the password string and forwards taps through OnButtonTap, and both signatures stay as they are. What it may notice is an empty string after the user clears the field, where it used to get the old password. How its lambda treats an empty value should be checked, though a first confirm with nothing typed already reaches it today. The comment at the top of the class and the one inside the edit callback describe the old rules, so both need new wording.

A test should drive the three InputManager callbacks against a held password. It should pin that an edit leaves inputString alone, that cancelling restores the label and reports nothing, that clearing and confirming reports "", and that confirming an untouched input reports the held password. It should also check the starting text with and without a password, and that a second Setup shows the password already accepted. The cancel and clear cases deserve the most attention, because those are the ones where the stored value is not what the user chose today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter an account password, with the same flow as the name panel. A tap on the
- * input area raises the joint and opens InputManager. Each edit updates the label, and an empty
- * edit brings back the password instruction without clearing inputString. Confirming lowers the
- * joint and then reports inputString to the Setup callback, while cancelling only lowers it.
+ * input area raises the joint and opens InputManager on a draft that starts as the accepted
+ * password. Each edit changes only the draft and the label, and an empty draft brings back the
+ * password instruction. Confirming accepts the draft as inputString, lowers the joint and then
+ * reports inputString to the Setup callback. Cancelling drops the draft, shows the accepted
+ * password again and lowers the joint.
  */
 using UnityEngine;
 
@@ -31,7 +33,15 @@
     }
 
 
+    /// <summary>
+    /// The accepted password. The panel changes it only when the user confirms, never while typing.
+    /// </summary>
     public string inputString;
+
+    /// <summary>
+    /// The text of the edit in progress. It becomes inputString on confirm and is dropped on cancel.
+    /// </summary>
+    private string draftString = "";
 
     System.Action<string> onComplete;
 
@@ -42,12 +52,39 @@
         // above it.
         spritesCollection[0].GetComponent<Renderer>().sortingOrder = 30;
 
-        SetupDefaultLabel();
+        // A password accepted before this Setup is still held, so it is shown in place of the
+        // prompt.
+        ShowPassword(inputString);
         inputLabel.drawOrder = 31;
     }
     public void SetupDefaultLabel()
     {
         inputLabel.SetText("@ui.landing.account.passwordInstruction").SetColor(new Color(0.5f, 0.5f, 0.5f, 1)).Commit();
+    }
+
+    /// <summary>
+    /// Shows the given password, or the instruction prompt when there is none.
+    /// </summary>
+    void ShowPassword(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            SetupDefaultLabel();
+        }
+        else
+        {
+            inputLabel.SetText(password).SetColor(new Color(0.3f, 0.3f, 0.3f, 1f)).Commit();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the draft and repaints the label, so that the two always match.
+    /// </summary>
+    void SetDraft(string text)
+    {
+        // inputString may still be null before the first confirm.
+        draftString = text ?? "";
+        ShowPassword(draftString);
     }
 
     public override void OnButtonTap(Button button)
@@ -62,28 +99,25 @@
     {
         MoveUp(() =>
         {
-            InputManager.Setup(inputLabel.text, (string text) =>
+            SetDraft(inputString);
+            InputManager.Setup(draftString, (string text) =>
             {
-                // An empty result restores the prompt, but the previously accepted password
-                // remains in inputString.
-                if (text.Length > 0)
-                {
-                    inputString = text;
-                    inputLabel.SetText(inputString).SetColor(new Color(0.3f, 0.3f, 0.3f, 1f)).Commit();
-                }
-                else
-                {
-                    SetupDefaultLabel();
-                }
+                // Typing changes only the draft. The accepted password stays in inputString
+                // until the user confirms.
+                SetDraft(text);
             },
             (string name) =>
             {
-                // The callback fires after the 0.2 s return animation and receives inputString,
-                // not the value passed to this lambda.
+                // The draft is accepted at once, even when it is empty. The callback fires after
+                // the 0.2 s return animation and receives inputString, not the value passed to
+                // this lambda.
+                inputString = draftString;
                 MoveBack(()=>{ OnComplete(); });
 
             }, () =>
             {
+                // Back to the accepted password, or to the prompt if there is none.
+                SetDraft(inputString);
                 MoveBack(delegate{});
             });
         });
